The soundboard tests only ever make a clip from one kind of sound file: 44100 Hz in stereo. The refusal of a silent file is likewise checked only at 48000 Hz in mono. People pick files in all sorts of formats, so a mistake in handling the sample rate or the channel count could slip past these tests. Please have the clip test cover the common sample rates in both mono and stereo, plus a low-rate mono file, with the same expectations for each, and check the silent refusal for a stereo file too. Every existing check stays.

The first test writes a wav file by hand, hands it to SoundClip.Make and checks the clip that comes back. The file is always 44100 Hz, 16-bit, with two channels. The silent case writes 9600 zero bytes at 48000 Hz in mono. So a tone is tried in exactly one format and silence in exactly one other, and no test carries a mono tone through to a clip at all.

That matters because the length check on the stored sound looks independent of the input. It accepts 45600 to 52800, and the seconds check just above accepts 0.95 to 1.1. Dividing one pair by the other gives 48000 per second at both ends. The source is 44100 Hz, so the result is evidently counted at a rate other than the file's own. A conversion like that is where a wrong rate or a wrong channel count does its damage: a mono file treated as stereo would come out half as long, and a rate taken for granted would stretch or shrink the clip.

The present writing loop cannot simply be given another format, because its numbers are tied to 44100. It runs for 44100 * 2 steps, puts the tone at steps 22050 to 66149 and divides by 44100 inside the sine. If only the WaveFormat became 48000 Hz, the tone would still be 44100 samples long, which is 0.91875 seconds at that rate. The test would then fail its lower bound of 0.95 although nothing was wrong with the clip. At 22050 Hz the same loop would give a four-second file with two seconds of tone at 220 Hz.

So the sound has to be described in time rather than in samples. I want one small writer in the test class that takes the rate, the number of channels, the length of the silence on each side and the length of the tone. Milliseconds as whole numbers suit this well: every rate I plan to use divides cleanly, and there is no rounding of fractions to think about. The tone keeps its 440 Hz and its amplitude of 8000 out of 32768, and is written equally to every channel.

For the existing format this yields the same file as before. With 44100 Hz, 500 ms of silence and 1000 ms of tone, the start is 22050, the end is 66150 and the total is 88200 steps, which matches the constants in the loop today. For 48000 Hz the start becomes 24000, the end 72000 and the total 96000. For 22050 Hz they are 11025, 33075 and 44100. Each is two seconds of sound with one second of tone in the middle.

The clip test then becomes a theory with five rows: 44100 and 48000 Hz, each in mono and stereo, and 22050 Hz in mono. The 48000 rows already have the rate that the length check implies, the 44100 rows need an uneven conversion, and the 22050 row needs the rate to rise by more than double. I leave 22050 in stereo out, since the channel count is already varied at two rates and a sixth row would add little.

A theory is better here than a loop inside one fact. Each row gets its own instance of the class and therefore its own folder, so the check that the store does not yet have the clip starts from an empty store every time. A failure also names the rate and channel count it belongs to, which a loop would hide unless I built messages for it.

The expectations stay exactly as they are, and that is the point of the change. Whatever the file's format, no refusal is expected, the clip is not cut, about one second remains, and the stored sound lies between 45600 and 52800. I do not want a separate expected length per row, because that would allow the very dependence on the input format that the test should rule out. The comments beside these two checks should say so, since the numbers are otherwise hard to place next to a 22050 Hz source.

The silent case can use the same writer with a tone of zero milliseconds. At 48000 Hz in mono, 50 ms on each side gives 2400 plus 2400 samples, which is the same 4800 samples, or 9600 bytes, as now. I add a second assertion for 44100 Hz in stereo, where the tenth of a second is 4410 samples per channel. Both must give the same reason text. I keep this test a fact, because the junk file that follows has no format to vary and would only be repeated.

One detail in the writer deserves care. The path is returned from inside the method that owns the WaveFileWriter, and the wav header is only finished when that writer is disposed. A using declaration disposes it on the way out, before the caller gets the path, so Make sees a complete file just as it does with the present using block.

What I cannot settle from the tests alone is whether the new rows all pass. Stereo at 44100 Hz and mono at 48000 Hz are both read today, so those formats are accepted; the 22050 Hz row is probably fine as well but still has to be checked by running it. If a row does fail, that is a finding about the clip code and not a reason to widen the ranges. The description at the top of the file should mention that the wav files come in several formats, so that a reader knows the variation is deliberate.

@@ -2,7 +2,8 @@
  * Checks SoundClip and SoundboardStore together. SoundClip.Make reads a sound file and returns
  * either a clip or a refusal reason; the clip's bytes are stored under an id and read back through
  * GetSound. SaveBoard records each account's boards per server in the store's folder, so a new
- * SoundboardStore on the same folder sees them again.
+ * SoundboardStore on the same folder sees them again. The wav files are written by the tests in
+ * several sample rates, in mono and in stereo, and the same results are expected for each.
  */
 using System.Security.Cryptography;
 using Mivovo.Models;
@@ -20,27 +21,22 @@
     /// </summary>
     private readonly string _folder = Path.Combine(TestSetup.Root, "soundboard-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public void A_sound_file_becomes_a_clip_trimmed_of_silence_that_plays_back_from_the_store()
+    [Theory]
+    [InlineData(44100, 2)]
+    [InlineData(44100, 1)]
+    [InlineData(48000, 2)]
+    [InlineData(48000, 1)]
+    [InlineData(22050, 1)]
+    public void A_sound_file_becomes_a_clip_trimmed_of_silence_that_plays_back_from_the_store(int rate, int channels)
     {
-        var wav = Path.Combine(TestSetup.Root, Guid.NewGuid().ToString("N") + ".wav");
-        using (var writer = new WaveFileWriter(wav, new WaveFormat(44100, 16, 2)))
-        {
-            // Half a second of silence, one second of a 440 Hz tone on both channels, silence again.
-            for (var i = 0; i < 44100 * 2; i++)
-            {
-                // Samples 22050 to 66149 carry the tone, which starts half a second in at 44100
-                // Hz, lasts one second and has an amplitude of 8000 out of 32768.
-                var tone = i >= 22050 && i < 66150 ? (short)(Math.Sin(i * 2 * Math.PI * 440 / 44100) * 8000) : (short)0;
-                writer.WriteSample(tone / 32768f);
-                writer.WriteSample(tone / 32768f);
-            }
-        }
+        // Half a second of silence, one second of tone, half a second of silence again.
+        var wav = WriteWav(rate, channels, silenceMs: 500, toneMs: 1000);
 
         var (made, refused) = SoundClip.Make(wav);
         Assert.Null(refused);
         Assert.False(made!.Cut);
         // About one second remains because the half-second silences at both ends are trimmed away.
+        // A rate or channel count misread from the file would make the clip longer or shorter.
         Assert.InRange(made.Seconds, 0.95, 1.1);
 
         // The id is the clip's SHA-256 in hex, cut to the first 32 digits and lowercased.
@@ -49,6 +45,7 @@
         Assert.False(store.HasClip(id));
         store.PutClip(id, made.Clip);
         Assert.True(store.HasClip(id));
+        // The same 0.95 to 1.1 seconds, counted at 48000 per second whatever rate the file had.
         Assert.InRange(store.GetSound(id)!.Length, 45600, 52800);
 
         // The uppercase form of the same id fails IsValidId, so only the lowercased form is taken.
@@ -60,12 +57,12 @@
     [Fact]
     public void A_silent_or_unreadable_file_is_refused_with_a_reason()
     {
-        var silent = Path.Combine(TestSetup.Root, Guid.NewGuid().ToString("N") + ".wav");
-        using (var writer = new WaveFileWriter(silent, new WaveFormat(48000, 16, 1)))
-            writer.Write(new byte[9600], 0, 9600);
-        // The 9600 zero bytes are 4800 silent 16-bit mono samples, a tenth of a second at 48000
-        // Hz, and Make refuses them with this reason in Item2.
-        Assert.Equal("That file is silent.", SoundClip.Make(silent).Item2);
+        // With no tone the two silences of 50 ms make a tenth of a second of nothing, and Make
+        // refuses it with this reason in Item2, in mono and in stereo alike.
+        var silentMono = WriteWav(48000, 1, silenceMs: 50, toneMs: 0);
+        Assert.Equal("That file is silent.", SoundClip.Make(silentMono).Item2);
+        var silentStereo = WriteWav(44100, 2, silenceMs: 50, toneMs: 0);
+        Assert.Equal("That file is silent.", SoundClip.Make(silentStereo).Item2);
 
         var junk = Path.Combine(TestSetup.Root, Guid.NewGuid().ToString("N") + ".wav");
         File.WriteAllText(junk, "not a sound");
@@ -96,4 +93,25 @@
         Assert.Equal(["s1"], new SoundboardStore(_folder).BoardsOf("alice").Keys);
         Assert.Empty(new SoundboardStore(_folder).BoardsOf("bob"));
     }
+
+    /// <summary>
+    /// Writes a 16-bit wav file under TestSetup.Root and returns its path. It holds a 440 Hz tone,
+    /// the same on every channel, with <paramref name="silenceMs"/> of silence on each side.
+    /// </summary>
+    private static string WriteWav(int rate, int channels, int silenceMs, int toneMs)
+    {
+        var wav = Path.Combine(TestSetup.Root, Guid.NewGuid().ToString("N") + ".wav");
+        using var writer = new WaveFileWriter(wav, new WaveFormat(rate, 16, channels));
+        var start = rate * silenceMs / 1000;
+        var end = start + rate * toneMs / 1000;
+        for (var i = 0; i < end + start; i++)
+        {
+            // The tone has an amplitude of 8000 out of 32768.
+            var tone = i >= start && i < end ? (short)(Math.Sin(i * 2 * Math.PI * 440 / rate) * 8000) : (short)0;
+            for (var channel = 0; channel < channels; channel++)
+                writer.WriteSample(tone / 32768f);
+        }
+
+        return wav;
+    }
 }
